When a SetAutoAnswer element carries a bad value in autoAnswerOn or numberOfRings, decoding fails with whatever the value parser raises, and nothing at this level says which child was wrong, what text it held or where it stood. Such failures should surface as XBException naming the element, the offending text and the approximate line, with the original cause kept, so that bad messages can be diagnosed. Valid input must decode as before.

Both simple-typed children are handled the same way today: the text is read, whitespace is collapsed, and the result goes straight into XBSimpleType.parseBoolean or XBSimpleType.parseInt64. Whatever those calls throw, unless it is an XmlException, leaves this code untouched. The parser only receives a string, so its exception cannot know that the string came from autoAnswerOn rather than numberOfRings, nor its position in the document. The information exists right here, in name, xsdStrValue and the reader, and is lost at the moment it is most useful.

I put a try around each parse call alone and rethrow as XBException with a message and the caught exception as its cause. Keeping ReadString and moveToContentElement outside the try matters: a malformed document is a different failure from a bad value, and it should not be reported as an invalid boolean. I catch Exception rather than a list of types because I have not confirmed what the two parsers raise. It is probably a FormatException or OverflowException for the number, and possibly one of the runtime's own exceptions for the boolean. With a single pure conversion inside the try, the broad catch hides little, and the inner exception still shows the real type. A shared helper would save few lines, since the two messages differ in the expected type.

Take an autoAnswerOn whose text is " maybe ". Collapsing gives "maybe", which parseBoolean probably rejects, and today its bare exception is all that emerges. With the new lines the message begins "Invalid boolean value 'maybe' in element autoAnswerOn near line", then gives the line number and the parser's own message. For numberOfRings with "99999999999999999999", which does not fit in a long, the message begins "Invalid long value '99999999999999999999' in element numberOfRings near line". A numberOfRings of " 3 " still parses to 3 and sets its flag.

I say "near line" on purpose. By the time the parse runs, ReadString has already consumed the text, so LineNumber refers to where the reader stopped, which can be later than the start tag if the text spans lines. An empty child shows as a pair of quotes with nothing between them, which makes that case recognisable as well. On a failed number, _set_numberOfRings is still not set by this decode, because the assignment to it comes after the parse and is never reached.

The visible difference for callers is the exception type: anyone catching a parser exception directly around a decode would now receive XBException and find the former one as its inner exception. SetAutoAnswer_CC calls decode on this class, and whether anything above it relies on a narrower type still has to be checked. Tests should pin down one bad value per child, asserting XBException, the element name and text in the message, and a non-null InnerException, plus valid values such as "true" and " 3 " decoding as they do now.

@@ -212,8 +212,18 @@
             xsdStrValue = XBSimpleType.whitespaceCollapse (xsdStrValue);
             // The whitespace-collapsed text is parsed as a boolean and stored without any presence
             // flag.
-            autoAnswerOn =
-              XBSimpleType.parseBoolean (xsdStrValue);
+            try {
+              autoAnswerOn =
+                XBSimpleType.parseBoolean (xsdStrValue);
+            } catch (Exception parseError) {
+              // The parser sees only the text, so the element and position are added here. The
+              // reader is already past the text, hence "near".
+              throw new XBException ("Invalid boolean value '" + xsdStrValue +
+                                     "' in element " + name +
+                                     " near line " + reader.LineNumber +
+                                     ": " + parseError.Message,
+                                     parseError);
+            }
             moreContentElements = XMLStreamHelper.moveToContentElement (reader);
             if (moreContentElements) {
               name = reader.LocalName;
@@ -234,8 +244,18 @@
             xbContext.decodeSchemaLocationAttrs(reader);
             String xsdStrValue = reader.ReadString();
             xsdStrValue = XBSimpleType.whitespaceCollapse (xsdStrValue);
-            numberOfRings =
-              XBSimpleType.parseInt64 (xsdStrValue);
+            try {
+              numberOfRings =
+                XBSimpleType.parseInt64 (xsdStrValue);
+            } catch (Exception parseError) {
+              // Covers text that is not a number as well as numbers too large for a long; the
+              // presence flag below is not reached.
+              throw new XBException ("Invalid long value '" + xsdStrValue +
+                                     "' in element " + name +
+                                     " near line " + reader.LineNumber +
+                                     ": " + parseError.Message,
+                                     parseError);
+            }
             _set_numberOfRings = true;
             moreContentElements = XMLStreamHelper.moveToContentElement (reader);
             if (moreContentElements) {
